The settings dialog can be dragged by its header anywhere, including straight off the screen. Since the header handlers are probably the only way to move this dialog, pushing the header above the top edge or past a side means the user cannot grab it again and has to close it blind or restart. Dragging should stop at the screen edges. The header must never go above the top of the desktop, and enough of the dialog must stay visible on the left, right and bottom for the user to find it and keep dragging. Normal dragging should feel unchanged.

Today the header drag is three handlers. On mouse-down, Header_MouseLeftButtonDown records dragStart as the cursor position relative to the window and captures the mouse. On each move, Header_MouseMove reads the cursor position relative to the window root and adds the drift from dragStart straight onto Left and Top. Mouse-up ends the drag and releases capture. Nothing compares the resulting Left and Top with anything, so the window goes wherever the drift sends it. Because the mouse is captured, move events keep arriving even when the cursor is at the very edge of the desktop. A fast flick therefore carries the window well beyond it.

This matters because of how the dialog is moved. The handlers are named for a header element, so the dialog probably draws its own header and relies on these handlers rather than a system title bar. Suppose the window is at Top 10 and the user drags upward 100 device-independent pixels. Top becomes -90 and the header sits above the screen. Once it is off-screen there is nothing left to grab. The same happens horizontally when the dialog is thrown far past the left or right edge.

I want each drag step to compute the target position and pull it back inside allowed bounds before assigning it. The bounds come from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These describe the rectangle covering all monitors, and WPF reports them in device-independent units, the same units as Left, Top and ActualWidth. I am choosing the virtual screen over SystemParameters.WorkArea because WorkArea covers only the primary monitor. Clamping to it would stop anyone from dragging the dialog onto a second display, which is a real regression for multi-monitor users.

The rule is asymmetric on purpose. The top edge is hard: Top may not go below VirtualScreenTop, so the header is never above the desktop. The other edges only require that a strip of VisibleEdgeMargin, 40 DIPs, stays on screen. Left may run from VirtualScreenLeft minus ActualWidth plus the margin up to the right edge minus the margin. Top may go as low as the bottom edge minus the margin. Those 40 DIPs at the top of the window are the header, so whatever remains visible is the part the user can grab. A hard clamp on all four sides would be simpler, but it would stop the user from parking the dialog half off to one side, which is a reasonable thing to do with a small settings window.

I am putting the clamp in a small helper that takes a proposed left and top and returns a Point. Header_MouseMove then assigns Left and Top once each from the result. Writing Left and Top first and correcting them afterwards would move the window twice per event and could flicker. The grab-point arithmetic needs no change. The cursor position is always measured relative to the window, so when a clamp holds the window still the cursor simply drifts away from dragStart. When the cursor comes back, the drift shrinks again and the window follows from the same grab point. Nothing has to be reset on mouse-up.

Two examples assume a single 1920 by 1080 desktop at the origin and a dialog 400 wide. Under the present lines, dragging up by 100 from Top 10 gives Top -90. Under the new lines it gives Top 0. Dragging right until the proposed Left is 1900 is accepted as 1900 today. With the clamp it becomes 1880, the screen right edge minus 40. Dragging left to a proposed -500 is allowed today. With the clamp it stops at 0 - 400 + 40 = -360, which leaves the rightmost 40 DIPs visible. An ordinary drag within these bounds gives exactly the same Left and Top as before, because the clamp returns the input unchanged.

There are edge cases to consider. ActualWidth can be zero before layout, but a drag cannot start before the window is rendered, so that case does not arise in practice. Even then, minLeft would just equal the left edge plus the margin minus zero, and maxLeft stays larger on any real screen. A very narrow dialog, narrower than 40, would still satisfy minLeft below maxLeft on any realistic screen. The virtual screen is a bounding box, so with monitors of different sizes some corners of it are not covered by any display. A dialog could still land in such a gap. That is a limitation I accept, because fixing it would need per-monitor enumeration that this file does not do today. Per-monitor DPI differences could shift the exact pixel edge slightly, but the 40-DIP margin absorbs that comfortably.

Nothing else in the dialog's behaviour changes. Settings, themes, activation checks and the label handling are untouched. The mouse-down and mouse-up handlers stay as they are. The LeftButton check in Header_MouseMove still stops motion if the button was released without an up event. No caller constructs or positions the dialog in a way that depends on the drag code. The dashboard, main window, note window and password dialog only create it, show it modally or call ApplyThemeSkin, and none of that touches these handlers.

The comments have to follow. The file header says the header handlers let the dialog be dragged by capturing the mouse, and it should now mention the limit. The dragStart comment says each move shifts Left and Top by the drift, which is no longer the whole story. The Header_MouseMove summary's example, a grab at (50,10) with the cursor at (70,5) moving the window by +20 and -5, stays true only while the result is inside bounds, so it needs that qualifier.

A test should pin down the helper with fixed inputs. Proposed positions inside the bounds must come back unchanged. A negative top must come back as the virtual screen top. A left far past the right edge must come back as that edge minus 40. A left far past the left edge must come back as the left edge minus the width plus 40. A manual check on a two-monitor setup should confirm that the dialog still crosses onto the second display.

@@ -5,7 +5,8 @@
  * dictionary, and most themes first replace the dashboard main window with a newly built one that
  * has transparency turned on or off. Theme indices 4 to 6 and every drag-and-drop checkbox must
  * pass an activation check, which either lets the change through or reverts the control. The
- * header mouse handlers let the dialog be dragged by capturing the mouse.
+ * header mouse handlers let the dialog be dragged by capturing the mouse, and each drag step is
+ * limited so the header stays on the virtual screen and can always be grabbed again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,15 @@
         private bool isDragging = false;
         /// <summary>
         /// Cursor position relative to this window at mouse-down; each move shifts Left and Top by
-        /// how far the cursor has drifted from this point.
+        /// how far the cursor has drifted from this point, limited by ClampToVirtualScreen.
         /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// How much of the dialog, in device-independent pixels, must stay on the virtual screen at
+        /// the left, right and bottom edges while it is dragged. The top edge is never allowed to
+        /// leave the screen, so the header stays reachable.
+        /// </summary>
+        private const double VisibleEdgeMargin = 40;
 
         /// <summary>
         /// The config must be loaded before UpdateLabelActivate, because that method reads the
@@ -115,16 +122,19 @@
 
         /// <summary>
         /// Adding the drift to Left and Top brings the window back under the cursor; for example, a
-        /// grab at (50,10) with the cursor now at (70,5) moves the window by +20 and -5. The
-        /// LeftButton check stops the motion if the button was released without an up event.
+        /// grab at (50,10) with the cursor now at (70,5) moves the window by +20 and -5, unless
+        /// ClampToVirtualScreen holds it at a screen edge. The LeftButton check stops the motion if
+        /// the button was released without an up event.
         /// </summary>
         private void Header_MouseMove(object sender, MouseEventArgs e)
         {
             if (isDragging && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point pos = e.GetPosition(null);
-                Left += pos.X - dragStart.X;
-                Top += pos.Y - dragStart.Y;
+                // The target is clamped before it is assigned, so the window moves once per event.
+                Point target = ClampToVirtualScreen(Left + pos.X - dragStart.X, Top + pos.Y - dragStart.Y);
+                Left = target.X;
+                Top = target.Y;
             }
         }
 
@@ -133,6 +143,33 @@
             // Ending the drag and releasing capture lets other elements receive mouse input again.
             isDragging = false;
             Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Pulls a proposed window position back inside the virtual screen, which spans all
+        /// monitors. Top may not go above the screen, and at least VisibleEdgeMargin of the window
+        /// stays visible on the left, right and bottom. A position already inside these bounds is
+        /// returned unchanged; for example, on a 1920-wide screen a 400-wide dialog proposed at
+        /// left 1900 is held at 1880.
+        /// </summary>
+        private Point ClampToVirtualScreen(double left, double top)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double minLeft = screenLeft - ActualWidth + VisibleEdgeMargin;
+            double maxLeft = screenRight - VisibleEdgeMargin;
+            double maxTop = screenBottom - VisibleEdgeMargin;
+
+            if (left < minLeft) left = minLeft;
+            else if (left > maxLeft) left = maxLeft;
+
+            if (top < screenTop) top = screenTop;
+            else if (top > maxTop) top = maxTop;
+
+            return new Point(left, top);
         }
 
         /// <summary>
